The party restore preference can only be read. Load parses a hand-written JSON file, but nothing in the program can write one. Today the only way to get a usable layout is to write the JSON by hand, the way the tests do, and get every rule in Valid right. We need a way to capture the party as it stands from a live connection and store it for a given leader profile. The stored file must be one that Load accepts and that Matches treats as fitting that same connection. The file format must not change.

Right now the class reads only. Load builds the path from ProfileStore.Root and the fixed name "party-restore-preference.json". It refuses files over 8192 bytes, deserializes with default JsonSerializer options and keeps the result only if Valid holds. Valid asks for a lot: Schema 1, a leader id that parses as an "N" Guid, a bounded leader name and server id, a channel from 1 to 65535, and 2 to 8 distinct, bounded member names that include the leader. The program has no way to produce such a file. That explains why the test helper serializes an object literal by hand. A user would have to do the same.

I want two pieces that sit beside Load. The first is a static factory that turns a ConnectionSnapshot and a leader profile id into a preference. The second is an instance method that writes a valid preference to the same path. I keep them apart on purpose. Code that holds a snapshot can then decide whether to keep the capture, without touching the disk. The write has a plain true or false result that mirrors how Load turns failures into null. The path now appears in two places, so I pull it into one private static property that both use. A static property is not serialized, so the JSON keeps exactly the six properties it has today.

The factory captures from what Matches looks at, so a capture fits the connection it came from. It returns null unless state.World is true, state.PartyActive is true and state.PartyPaused is false. Without an active party there is no leader or member list to take. The leader name comes from state.PartyLeader. The server and channel are copied as they are. The members are the names from state.PartyMembers with state.Character appended, made distinct by ordinal comparison. Matches requires Members to contain state.Character, and I would rather not guess whether the snapshot lists the character among its members. Distinct keeps the first occurrence, so the order of the party stays the same and the character appears only once. Last, the factory applies Valid and returns null if it fails. A caller that passes an id with dashes gets null, and the same goes for a party of one or a party with more than eight names.

Take an example: a party on server "eu1", channel 3, led by "Ara", with members "Ara" and "Bex", captured by "Bex". Today there is no way to obtain a preference for it. With the new factory the result is Members ["Ara", "Bex"], LeaderName "Ara" and ChannelId 3. Matches on that same snapshot is true, because the leader agrees and every current member is in the list. A solo character with PartyActive false gives null, where today nothing could be produced anyway.

Saving checks Valid first and returns false if it fails. That means an object built by hand and left invalid never reaches the disk. Next it serializes with the same default options Load uses. It also checks the UTF-8 byte count against 8192, so a file that Load would skip is never written. File.WriteAllText writes UTF-8 without a byte order mark, so that count equals the file length FileInfo reports. It makes sure ProfileStore.Root exists, writes to a ".tmp" file beside the target, and moves it into place with overwrite. That way a Load running at the same moment sees either the old file or the new one, never half of one. IOException and UnauthorizedAccessException turn into false, the same filter Load uses apart from JsonException.

Callers today see no difference. Load, Valid, Matches and Apply behave exactly as before, and the names MainForm, PartyPresence and SessionPane use are unchanged. I also update the header comment, which now describes a file that is both read and written. A JSON null still gives null, and I leave that comment alone.

Tests should pin down the round trip. A snapshot captured and saved should load back with equal fields, and Matches should be true for that snapshot. A party missing the character in PartyMembers should come back with the character included, and a duplicate character should appear only once. A paused or inactive party should give null. A dashed profile id should give null. Save on an invalid object should return false and leave any existing file untouched.

@@ -2,7 +2,8 @@
  * Reads a saved party layout (leader, server, channel and member names) from a small JSON file
  * under the profile root, and copies it into a recovery checkpoint while the live connection still
  * fits it. Load returns only preferences that pass Valid, and Matches checks Valid again, so Apply
- * acts only on a well-formed layout.
+ * acts only on a well-formed layout. FromState captures a layout from a live party and Save writes
+ * it, again only when it passes Valid and stays within the size Load accepts.
  */
 using System.Text.Json;
 
@@ -17,11 +18,13 @@
     public int ChannelId { get; set; }
     public List<string> Members { get; set; } = [];
 
+    private static string FilePath => Path.Combine(ProfileStore.Root, "party-restore-preference.json");
+
     internal static PartyRestorePreference? Load()
     {
         try
         {
-            var path = Path.Combine(ProfileStore.Root, "party-restore-preference.json");
+            var path = FilePath;
             // A missing file, or one larger than 8192 bytes, yields null before any reading or
             // parsing.
             if (!File.Exists(path) || new FileInfo(path).Length > 8192) return null;
@@ -63,4 +66,44 @@
         checkpoint.PartyLeader = LeaderName;
         checkpoint.PartyMembers = Members.ToList();
     }
+
+    /// <summary>
+    /// Captures the live party as a preference led by the given profile, or null when there is no
+    /// active, unpaused party in the world or the captured layout would not pass Valid. The
+    /// character itself is always among the members, so the result matches the state it came from.
+    /// </summary>
+    internal static PartyRestorePreference? FromState(ConnectionSnapshot state, string leaderProfileId)
+    {
+        if (!state.World || !state.PartyActive || state.PartyPaused) return null;
+        var value = new PartyRestorePreference
+        {
+            Schema = 1,
+            LeaderProfileId = leaderProfileId ?? "",
+            LeaderName = state.PartyLeader ?? "",
+            ServerId = state.ServerId ?? "",
+            ChannelId = state.ChannelId,
+            Members = state.PartyMembers.Select(m => m.Name).Append(state.Character)
+                .Distinct(StringComparer.Ordinal).ToList()
+        };
+        return value.Valid ? value : null;
+    }
+
+    internal bool Save()
+    {
+        // Only a layout that Load would accept is written, through a temporary file so that a
+        // concurrent Load sees either the old file or the new one.
+        if (!Valid) return false;
+        try
+        {
+            var json = JsonSerializer.Serialize(this);
+            if (System.Text.Encoding.UTF8.GetByteCount(json) > 8192) return false;
+            Directory.CreateDirectory(ProfileStore.Root);
+            var path = FilePath;
+            var temporary = path + ".tmp";
+            File.WriteAllText(temporary, json);
+            File.Move(temporary, path, overwrite: true);
+            return true;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { return false; }
+    }
 }
